HardwareTransportEndpoint.From is hard to extend safely. Each driver family's options pass through a local variable declared at the top, assigned somewhere inside the transport parsing, and copied out again in the closing initializer, so a missed copy silently drops a setting. The length limit on host names and serial devices also borrows the simulator's minimum interval, so tuning the simulator would change which addresses are accepted. Family options should be read apart from the transport parsing and reach the endpoint directly, and address length should have its own limit. Accepted configurations, resulting values, refusal codes and their order must stay exactly as they are.

From does two jobs at once. It works out the transport itself, meaning kind, device, baud, host and port, and it also ferries every family's private settings from the JSON config to the finished record. The first job needs locals, because the values are overridden step by step and then validated. The second does not: an AIU address list or a Märklin S88 device id is read once and never touched again by the transport logic.

The cost shows in how many times one setting appears. The left module count of an HSI88 is declared as hsi88Left at zero, assigned from leftModules inside the Serial branch, and copied into Hsi88LeftModules in the closing initializer. If someone introduces a new option and forgets the last step, the compiler has nothing to object to: the local is assigned, the property keeps its default, and the supervisor's setting vanishes without a refusal. That is the weakness I want to take out.

The second tangle is smaller but stranger. The host checks and the serial device check compare a text length with MinimumSimulatedIntervalMilliseconds. That constant is 500, which happens to be a sensible character limit, but it means milliseconds between simulated events. If a maintainer lowered the simulator minimum to 100 for a faster demo, every host name longer than 100 characters would start failing with hardware_endpoint_invalid. Nothing in the name warns of that.

My approach is to let the record carry its own options from the start. From creates an endpoint called options right after the family defaults are known, and each reader returns a copy of it with its properties set. The final return is then a with expression on options that fills in only the resolved transport members and the virtual wire. An option read by a reader is already in the property callers use, so there is no copy step left to forget.

I considered grouping the settings into one nested record per family. It would read nicely, but the drivers take the values straight off the endpoint: the HSI88 code sums Hsi88LeftModules, Hsi88MiddleModules and Hsi88RightModules, and the Märklin runtime reads its track protocol, S88 settings and switch time the same way. Moving those properties would force changes across the drivers for no gain here. A mutable builder class is the other obvious candidate, but it would restate every property name and bring back the same final copy under another name.

I also considered a single reader that switches on the family once, after all the transport branches. It would be shorter, but it would only be equivalent if each family with options has one fixed kind, which is probably so but would have to be checked against the defaults table every time that table changes. Calling ReadSerialOptions, ReadSimulatorOptions and ReadNetworkOptions from the branches where the reading happens today keeps the existing condition exactly: NCE addresses are looked at only on the Serial branch, and Märklin settings only on the network one.

The order of refusals matters because a config with two mistakes reports just the first. In the Serial branch the family settings are read after the explicit baud has been applied, and the new call sits at that same point. In the network branch the call follows the port handling. Turnout settings still come after every branch. Inside a with expression the initializers run in the order written, so for Märklin the protocol is read first, then the module count, the device and the switch time, just as now.

One default needs care. The present code starts marklinProtocol at MarklinTrackProtocol.Motorola for every family, while the property itself has no initializer. Whether Motorola is the zero value of that enum is not something I want to lean on, so the starting record sets it explicitly. I do not put it on the property instead, because MicroNodeHost constructs endpoints directly and a different default could then leak into objects that never pass through From. The other options start from their property defaults, and the switch time default of 200 becomes one constant shared by the property and the reader.

Take a Märklin config with s88Modules at 3 and switchTimeMilliseconds at 5. Today the values land in marklinS88Modules and marklinSwitchMilliseconds as 3 and 10, since Clamp raises 5 to the minimum of 10, and the closing initializer copies them across. With the new reader the same Clamp calls, with the same bounds and codes, write 3 and 10 directly into MarklinS88Modules and MarklinSwitchTimeMilliseconds. A switch time of 2500 exceeds 2000 on both sides and is refused with hardware_marklin_switch_time_invalid.

For HSI88, take leftModules 2, rightModules 1 and no middleModules. Today the three locals become 2, 0 and 1, go to Hsi88Packets.ValidateChains and are then copied out. Afterwards options holds 2, 0 and 1, and the chain check reads those properties. The legacy path never calls a reader, so its counts stay at zero and are still handed to the same check. The check remains in From because it must also cover that path and belongs beside the rule that the baud is 9600.

While options is being built, its transport members are only placeholders: kind, baud and port hold the family defaults, and device and host are empty. Only Protocol is meant to be trusted at that stage, and it is all the readers look at. The return overwrites Kind, SerialDevice, BaudRate, Host and Port together, with the host lowercased as before. I say this in a comment, because a later reader that consulted options.Port would see the default and not the configured port.

The address limit gets a constant of its own, MaximumAddressLength, set to 500, and all three checks use it. A host of 500 characters passes the length test and one of 501 fails it, exactly as at present. The simulator keeps its own minimum, so the two can move independently. I make the new constants private, as nothing outside the record has a reason to use them. The Märklin bounds of 1024, 10 and 2000 also get names, which lets the comment on the module count point at a constant.

A test should pin equivalence more than structure. I would build one JSON config per family that has options, with every option set to something other than its default, and assert each property on the result; that is the test that catches a dropped setting. Next to it belongs one legacy row, asserting that the options all hold their defaults, including Motorola and a switch time of 200.

I would also pin the first refusal when two things are wrong. A Märklin config with an unknown trackProtocol and an s88Modules of 2000 must report hardware_marklin_protocol_invalid, and a simulator config with both blocks and turnouts too large must report hardware_simulator_blocks_invalid. Finally, a network host of 500 characters against one of 501 fixes the address limit as a rule of its own. Stored configurations need no migration, because every field name read from the JSON stays as it is.

@@ -42,6 +42,14 @@
     internal const int DefaultSimulatedIntervalMilliseconds = 3000;
     internal const int MinimumSimulatedIntervalMilliseconds = 500;
     internal const int MaximumSimulatedIntervalMilliseconds = 3_600_000;
+    // Longest host name or serial device text accepted, in characters. It is a rule of its own and
+    // has nothing to do with the simulator bounds above.
+    private const int MaximumAddressLength = 500;
+    // Bounds for the Märklin options, applied through Clamp in ReadMarklinOptions.
+    private const int MaximumMarklinS88Modules = 1024;
+    private const int DefaultMarklinSwitchTimeMilliseconds = 200;
+    private const int MinimumMarklinSwitchTimeMilliseconds = 10;
+    private const int MaximumMarklinSwitchTimeMilliseconds = 2000;
     // Supervisor-loadable simulator profile (never a secret).
     internal int SimulatedBlocks { get; init; } = DefaultSimulatedBlocks;
     internal int SimulatedTurnouts { get; init; } = DefaultSimulatedTurnouts;
@@ -103,13 +111,13 @@
     internal string JmriSystemPrefix { get; init; } = "";
     internal MarklinTrackProtocol MarklinTrackProtocol { get; init; }
     /// <summary>
-    /// S88 module count for Märklin, accepted from 0 to 1024 in From.
+    /// S88 module count for Märklin, accepted from 0 to MaximumMarklinS88Modules.
     /// </summary>
     internal int MarklinS88Modules { get; init; }
     // S88 device identifier (hex text or number; 0 when not configured).
     internal uint MarklinS88Device { get; init; }
     // Supervisor-only operating parameter: the switch motion time.
-    internal int MarklinSwitchTimeMilliseconds { get; init; } = 200;
+    internal int MarklinSwitchTimeMilliseconds { get; init; } = DefaultMarklinSwitchTimeMilliseconds;
     // Supervisor-owned turnout settling. Setup only.
     internal ConnectionTurnoutSettings Turnouts { get; init; } = ConnectionTurnoutSettings.Default;
 
@@ -144,9 +152,10 @@
 
     /// <summary>
     /// Builds the endpoint in three stages. It seeds values from the family defaults, overrides
-    /// them from the JSON config or the legacy strings, and then runs the shared validation. All
-    /// option locals start at their defaults, so fields that do not apply to the chosen family keep
-    /// neutral values in the returned record.
+    /// them from the JSON config or the legacy strings, and then runs the shared validation. Only
+    /// the transport itself is worked out here. Family options are read by the Read...Options
+    /// methods straight into the record's properties, so options that do not apply to the chosen
+    /// family keep neutral values in the returned record.
     /// </summary>
     internal static HardwareTransportEndpoint From(HardwareConnectionConfiguration row)
     {
@@ -154,20 +163,13 @@
         var (kind, baud, port) = Defaults[family];
         var serialDevice = "";
         var host = "";
-        var simulatedBlocks = DefaultSimulatedBlocks;
-        var simulatedTurnouts = DefaultSimulatedTurnouts;
-        var simulatedInterval = DefaultSimulatedIntervalMilliseconds;
-        IReadOnlyList<int> aiuCabAddresses = Array.Empty<int>();
-        IReadOnlyList<int> feedbackEncoders = Array.Empty<int>();
-        var jmriSystemPrefix = "";
-        var hsi88Left = 0;
-        var hsi88Middle = 0;
-        var hsi88Right = 0;
-        var marklinProtocol = MarklinTrackProtocol.Motorola;
-        var marklinS88Modules = 0;
-        uint marklinS88Device = 0;
-        var marklinSwitchMilliseconds = 200;
-        var turnoutSettings = ConnectionTurnoutSettings.Default;
+        // Family options gather on this record, starting from the property defaults. Of its
+        // transport members only Protocol is final. The others are placeholders that the closing
+        // return replaces with the resolved and validated values.
+        var options = new HardwareTransportEndpoint(family, kind, "", baud, "", port)
+        {
+            MarklinTrackProtocol = MarklinTrackProtocol.Motorola
+        };
         // A non-blank DriverConfig takes over completely. ConnectionString, Port and BaudRate on
         // the row are then ignored.
         if (!string.IsNullOrWhiteSpace(row.DriverConfig))
@@ -202,47 +204,11 @@
                     baud = explicitBaud;
                 }
 
-                // The NCE AIU and XpressNet encoder lists are read only when the chosen kind is
-                // Serial.
-                if (family == "NCE")
-                {
-                    aiuCabAddresses = ReadAiuCabAddresses(json);
-                }
-
-                if (family == "XPRESSNET")
-                {
-                    feedbackEncoders = ReadFeedbackEncoders(json);
-                }
-
-                if (family == "HSI88")
-                {
-                    // Per-bus module counts; validated with the endpoint below.
-                    hsi88Left = RuntimeDefinitionJson.Number(json, "leftModules", 0);
-                    hsi88Middle = RuntimeDefinitionJson.Number(json, "middleModules", 0);
-                    hsi88Right = RuntimeDefinitionJson.Number(json, "rightModules", 0);
-                }
+                options = ReadSerialOptions(options, json);
             }
             else if (kind == "Virtual")
             {
-                // Supervisor-authored simulator profile; absent fields keep the
-                // historical 8-block / 4-turnout / 3 s defaults.
-                simulatedBlocks = Clamp(
-                    RuntimeDefinitionJson.Number(json, "blocks", DefaultSimulatedBlocks),
-                    MinimumSimulatedBlocks,
-                    MaximumSimulatedBlocks,
-                    "hardware_simulator_blocks_invalid");
-                // Each simulator value goes through Clamp. For example, turnouts 0 becomes 1,
-                // blocks 1 becomes 2, and an interval of 4,000,000 is refused.
-                simulatedTurnouts = Clamp(
-                    RuntimeDefinitionJson.Number(json, "turnouts", DefaultSimulatedTurnouts),
-                    MinimumSimulatedTurnouts,
-                    MaximumSimulatedTurnouts,
-                    "hardware_simulator_turnouts_invalid");
-                simulatedInterval = Clamp(
-                    RuntimeDefinitionJson.Number(json, "intervalMilliseconds", DefaultSimulatedIntervalMilliseconds),
-                    MinimumSimulatedIntervalMilliseconds,
-                    MaximumSimulatedIntervalMilliseconds,
-                    "hardware_simulator_interval_invalid");
+                options = ReadSimulatorOptions(options, json);
             }
             else
             {
@@ -270,33 +236,12 @@
                     port = explicitPort;
                 }
 
-                if (family == "JMRI")
-                {
-                    jmriSystemPrefix = ReadJmriSystemPrefix(json);
-                }
-
-                if (family == "MAERKLIN")
-                {
-                    marklinProtocol = ReadMarklinProtocol(json);
-                    // Märklin options are read only on the network path, which is where the
-                    // family's Tcp default places it.
-                    marklinS88Modules = Clamp(
-                        RuntimeDefinitionJson.Number(json, "s88Modules", 0),
-                        0,
-                        1024,
-                        "hardware_marklin_s88_modules_invalid");
-                    marklinS88Device = ReadMarklinDevice(json);
-                    marklinSwitchMilliseconds = Clamp(
-                        RuntimeDefinitionJson.Number(json, "switchTimeMilliseconds", 200),
-                        10,
-                        2000,
-                        "hardware_marklin_switch_time_invalid");
-                }
+                options = ReadNetworkOptions(options, json);
             }
 
             // Turnout settings are read for every kind on the JSON path. The legacy path keeps
             // ConnectionTurnoutSettings.Default.
-            turnoutSettings = ReadTurnoutSettings(json);
+            options = options with { Turnouts = ReadTurnoutSettings(json) };
         }
         else
         {
@@ -379,7 +324,7 @@
             {
                 // WiThrottle's default is a wildcard listener. Keep it
                 // distinct from connect-side hostname validation.
-                if (host.Length > MinimumSimulatedIntervalMilliseconds
+                if (host.Length > MaximumAddressLength
                     || host.Any(char.IsWhiteSpace)
                     || port is < 0 or > 65535)
                 {
@@ -392,7 +337,7 @@
                     host = "0.0.0.0";
                 }
             }
-            else if (host.Length is 0 or > MinimumSimulatedIntervalMilliseconds
+            else if (host.Length is 0 or > MaximumAddressLength
                 || host.Any(char.IsWhiteSpace)
                 || port is < 1 or > 65535)
             {
@@ -405,7 +350,10 @@
         if (family == "HSI88")
         {
             // Module chains and baud are both refused before any byte is sent.
-            Hsi88Packets.ValidateChains(hsi88Left, hsi88Middle, hsi88Right);
+            Hsi88Packets.ValidateChains(
+                options.Hsi88LeftModules,
+                options.Hsi88MiddleModules,
+                options.Hsi88RightModules);
             if (baud != 9600)
             {
                 throw new InvalidDataException("hsi88_baud_invalid");
@@ -419,29 +367,108 @@
             : "";
         // The host is lowercased once here, so later comparisons see one case. The serial device
         // keeps the case set by CanonicalSerialDevice.
-        return new HardwareTransportEndpoint(
-            family,
-            kind,
-            serialDevice,
-            baud,
-            host.ToLowerInvariant(),
-            port)
-        {
-            SimulatedBlocks = simulatedBlocks,
-            SimulatedTurnouts = simulatedTurnouts,
-            SimulatedIntervalMilliseconds = simulatedInterval,
-            AiuCabAddresses = aiuCabAddresses,
-            FeedbackEncoders = feedbackEncoders,
-            VirtualWire = wire,
-            JmriSystemPrefix = jmriSystemPrefix,
-            MarklinTrackProtocol = marklinProtocol,
-            MarklinS88Modules = marklinS88Modules,
-            MarklinS88Device = marklinS88Device,
-            MarklinSwitchTimeMilliseconds = marklinSwitchMilliseconds,
-            Turnouts = turnoutSettings,
-            Hsi88LeftModules = hsi88Left,
-            Hsi88MiddleModules = hsi88Middle,
-            Hsi88RightModules = hsi88Right
+        return options with
+        {
+            Kind = kind,
+            SerialDevice = serialDevice,
+            BaudRate = baud,
+            Host = host.ToLowerInvariant(),
+            Port = port,
+            VirtualWire = wire
+        };
+    }
+
+    /// <summary>
+    /// Reads the family options that exist only on a Serial JSON config: the NCE AIU addresses, the
+    /// XpressNet feedback encoders and the HSI88 module counts. Any other family comes back
+    /// unchanged. Only Protocol is consulted, because the transport members of options are still
+    /// placeholders here.
+    /// </summary>
+    private static HardwareTransportEndpoint ReadSerialOptions(
+        HardwareTransportEndpoint options,
+        JsonElement json)
+    {
+        return options.Protocol switch
+        {
+            "NCE" => options with { AiuCabAddresses = ReadAiuCabAddresses(json) },
+            "XPRESSNET" => options with { FeedbackEncoders = ReadFeedbackEncoders(json) },
+            // Per-bus module counts. From validates them, so the legacy path is covered too.
+            "HSI88" => options with
+            {
+                Hsi88LeftModules = RuntimeDefinitionJson.Number(json, "leftModules", 0),
+                Hsi88MiddleModules = RuntimeDefinitionJson.Number(json, "middleModules", 0),
+                Hsi88RightModules = RuntimeDefinitionJson.Number(json, "rightModules", 0)
+            },
+            _ => options
+        };
+    }
+
+    /// <summary>
+    /// Reads the supervisor-authored simulator profile. Absent fields keep the historical 8-block,
+    /// 4-turnout and 3 s defaults. Each value goes through Clamp, so turnouts 0 becomes 1, blocks 1
+    /// becomes 2, and an interval of 4,000,000 is refused.
+    /// </summary>
+    private static HardwareTransportEndpoint ReadSimulatorOptions(
+        HardwareTransportEndpoint options,
+        JsonElement json)
+    {
+        return options with
+        {
+            SimulatedBlocks = Clamp(
+                RuntimeDefinitionJson.Number(json, "blocks", DefaultSimulatedBlocks),
+                MinimumSimulatedBlocks,
+                MaximumSimulatedBlocks,
+                "hardware_simulator_blocks_invalid"),
+            SimulatedTurnouts = Clamp(
+                RuntimeDefinitionJson.Number(json, "turnouts", DefaultSimulatedTurnouts),
+                MinimumSimulatedTurnouts,
+                MaximumSimulatedTurnouts,
+                "hardware_simulator_turnouts_invalid"),
+            SimulatedIntervalMilliseconds = Clamp(
+                RuntimeDefinitionJson.Number(json, "intervalMilliseconds", DefaultSimulatedIntervalMilliseconds),
+                MinimumSimulatedIntervalMilliseconds,
+                MaximumSimulatedIntervalMilliseconds,
+                "hardware_simulator_interval_invalid")
+        };
+    }
+
+    /// <summary>
+    /// Reads the family options that exist only on a network JSON config: the JMRI system prefix
+    /// and the Märklin settings. Any other family comes back unchanged.
+    /// </summary>
+    private static HardwareTransportEndpoint ReadNetworkOptions(
+        HardwareTransportEndpoint options,
+        JsonElement json)
+    {
+        return options.Protocol switch
+        {
+            "JMRI" => options with { JmriSystemPrefix = ReadJmriSystemPrefix(json) },
+            "MAERKLIN" => ReadMarklinOptions(options, json),
+            _ => options
+        };
+    }
+
+    // The initializers run in the order written, so a config with several
+    // faults is refused for the first of them: protocol, modules, device,
+    // then switch time.
+    private static HardwareTransportEndpoint ReadMarklinOptions(
+        HardwareTransportEndpoint options,
+        JsonElement json)
+    {
+        return options with
+        {
+            MarklinTrackProtocol = ReadMarklinProtocol(json),
+            MarklinS88Modules = Clamp(
+                RuntimeDefinitionJson.Number(json, "s88Modules", 0),
+                0,
+                MaximumMarklinS88Modules,
+                "hardware_marklin_s88_modules_invalid"),
+            MarklinS88Device = ReadMarklinDevice(json),
+            MarklinSwitchTimeMilliseconds = Clamp(
+                RuntimeDefinitionJson.Number(json, "switchTimeMilliseconds", DefaultMarklinSwitchTimeMilliseconds),
+                MinimumMarklinSwitchTimeMilliseconds,
+                MaximumMarklinSwitchTimeMilliseconds,
+                "hardware_marklin_switch_time_invalid")
         };
     }
 
@@ -692,7 +719,7 @@
         // Blank text, control characters, more than 500 characters or the literal "unconfigured"
         // are refused before any rewriting.
         device = device.Trim();
-        if (device.Length is 0 or > MinimumSimulatedIntervalMilliseconds
+        if (device.Length is 0 or > MaximumAddressLength
             || device.Any(char.IsControl)
             || device == "unconfigured")
         {
